The voucher type rule popup reports input problems only when Save is pressed, and only one at a time. A user with no voucher type and an empty percent dismisses one message, fixes that, presses Save again and meets the next. Nothing marks the field at fault.

Each field should show its own problem once the user has changed it, and drop it once it is corrected or no longer applies. A rule opened for editing should show its problems straight away; a new one should open unmarked. Save should name every problem in one message. What counts as valid, and what is sent, must stay the same.

The input rules of this popup live entirely inside OnSaveCommand. After the check on the discount itself comes a chain of four guards: voucher type, discount type, amount, percent. Each guard shows a message box, sets IsSaveEnable back to true and returns. Because every guard returns, the user learns about the first failure only, and learns about it only by pressing Save. The setters for the same four properties do nothing but store the value and raise the change, apart from the discount type setter, which also refreshes which rate field is visible.

The cause is that a rule has no existence outside the save sequence. It is a condition fused with a message box and a return, so nothing else can ask whether the percent is acceptable right now. What I need first is a form in which each rule can be asked about one property and answers with a text or with null. After that, Save and the individual fields can share the same answers and cannot drift apart.

For getting the answer to the field, WPF already has a contract: INotifyDataErrorInfo. Bindings listen to it by default from .NET 4.5 on, so a two-way binding on ValuePercentage can pick up its error without the markup asking for it. The alternative that fits the present code most closely is one extra bindable string per field, next to the visibility properties. That would need new elements in the view for every field, and nothing would appear until somebody adds them. IDataErrorInfo is the other candidate, but there the binding has to opt in.

Marking everything as soon as it is wrong would be unpleasant. A new rule starts with no voucher type and no percent, so the popup would open with red fields before the user has done anything. I therefore keep a set of the fields that have been checked, and a field shows its problem only once it is in that set. A user change puts one field there; pressing Save puts all four there.

Edit mode is different, because the values come from a rule that already exists. If its voucher type is no longer among the choices, the selection probably ends up null, and today that surfaces only at Save. The same goes for a rule stored without a rate on a discount that now expects one. For an existing rule I check all fields right after the values are in place, so the user sees what needs attention on opening.

Filling the popup must not count as user input. OnViewLoaded assigns the same properties that the user edits, and replacing the list behind a combo box can push a null back through the selection. A flag that is true from construction until the end of OnViewLoaded makes the setters skip the check. The same method empties the set of checked fields at its start, so if the loaded command runs a second time, a new rule is unmarked again instead of keeping old marks.

The rate fields depend on the discount type, so a change to one property can alter the verdict on another. Take a user who enters 150 as percent. Under the present lines nothing happens until Save, which then shows "Discount Percent must be between 0 and 100". With the new lines the percent field carries that text as soon as its setter runs. If the user then picks "Fixed $", the percent rule no longer applies and the mark goes away, while the untouched amount field stays clean. Switching back to "Percent" brings the mark back, since 150 is still there. This works because every user change re-evaluates all four fields, not only the one that changed.

For Save, consider a new rule on a discount whose rules carry their own rate, with no voucher type chosen and the percent left empty. Today the first press shows "Please select a Voucher Type" and the second, after a selection, shows the percent message. With the new lines the first press shows both texts in one box, each on its own line and in the same order as the old guards. When only one thing is wrong the box reads exactly as it does now, and IsSaveEnable is restored in the same way.

One detail of the old chain needs care once all rules are evaluated together. The percent guard applies to any type other than "Fixed $", which includes a blank type. Today that overlap is hidden, because the discount type guard returns first. Listing every problem would ask the user to choose a type and, in the same breath, to correct a percent that may not be wanted. So the percent rule stays silent while the type is blank. The save is still refused, by the type rule, with the same single text as before.

The bounds themselves do not move. The amount is still rejected when it is null or negative, and 0 is accepted. The percent must be present and between 0 and 100 inclusive, so 100 passes and 100.5 does not. The limit becomes a constant on the class, because the local variable in OnSaveCommand is out of reach for a rule that also runs from a setter. When the discount does not carry its own rate, only the voucher type can be at fault. The values sent to the server are worked out after validation, and that part needs no change.

The missing discount check stays a separate message in Save. It is not something the user can correct in any field, so there is no control to attach it to, and mixing it into the list would only add noise. GetErrors also returns nothing for a null or empty property name, which is how WPF asks about the object as a whole. Returning the field problems there could put a mark around a container bound to the view model itself.

Callers see no break. The popup's code-behind constructs the view model through either of the two constructors and keeps it in a property, and both signatures stay as they are. The additions to the public surface are the members of the interface. HasErrors covers only problems currently shown, so for a new, untouched rule it is false although Save would refuse. That deserves a comment, because someone could be tempted to bind the Save button to it.

Two points have to be checked in the running popup. The bindings probably use the default error handling, but a control template that suppresses the error display would leave only the message box. It is also worth confirming that the voucher type combo box does not write a late null after loading has finished, since that would mark the field on a new rule. Neither affects what Save accepts.

Tests can work on the view model without a window. I would pin down that a new rule has no errors after loading, that setting the percent to 150 raises ErrorsChanged for ValuePercentage and yields one text, and that 100 clears it. Switching to "Fixed $" should clear the percent problem and switching back should restore it. An existing rule with an unknown voucher type should report a problem right after loading. A discount without its own rate should never report one for type, amount or percent.

@@ -4,9 +4,11 @@
  * command then sets the title, fills the discount-type choices and the gift voucher types, and
  * copies the rule's values into the editable properties. Rate fields apply only when the
  * discount's ValueType is "Specific Department Rule". Choosing a discount type switches between
- * the percent and amount fields. Saving validates the input, sends either the rate values or
- * "Inherit", and raises AfterAddVoucherTypeRule when the server reports success, so the caller can
- * close the popup and reload.
+ * the percent and amount fields. Each field reports its own problem through INotifyDataErrorInfo
+ * once the user has changed it; an existing rule is checked as soon as it is loaded. Saving checks
+ * every field and names all problems in one message, sends either the rate values or "Inherit",
+ * and raises AfterAddVoucherTypeRule when the server reports success, so the caller can close the
+ * popup and reload.
  */
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json;
@@ -19,7 +21,10 @@
 using Rh.DateRange.Picker;
 using RestSharp;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -35,7 +40,7 @@
     /// </summary>
     [Export(typeof(AddVoucherTypeRulePopupViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class AddVoucherTypeRulePopupViewModel : ViewModelBase
+    public class AddVoucherTypeRulePopupViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Rebuilt on each view load from the application-wide voucher types. It holds only
@@ -60,6 +65,7 @@
             {
                 this.selectedVoucherType = value;
                 RaisePropertyChanged("SelectedVoucherType");
+                CheckEditedField(nameof(SelectedVoucherType));
             }
         }
 
@@ -87,6 +93,9 @@
                 this.selectedDiscountType = value;
                 RaisePropertyChanged("SelectedDiscountType");
                 RefreshRateFieldVisibility();
+                // Also drops or restores the problems of the percent and amount fields, because
+                // the type decides which of the two applies.
+                CheckEditedField(nameof(SelectedDiscountType));
             }
         }
 
@@ -138,6 +147,7 @@
             {
                 this.valuePercentage = value;
                 RaisePropertyChanged("ValuePercentage");
+                CheckEditedField(nameof(ValuePercentage));
             }
         }
 
@@ -149,6 +159,7 @@
             {
                 this.valueAmount = value;
                 RaisePropertyChanged("ValueAmount");
+                CheckEditedField(nameof(ValueAmount));
             }
         }
 
@@ -206,6 +217,68 @@
         /// Raised on the dispatcher only after an OK response whose Status token is 1.
         /// </summary>
         public event EventHandler AfterAddVoucherTypeRule;
+
+        /// <summary>
+        /// Upper bound of a percent rate. It is inclusive: 100 passes, while 100.5 or 101 fail.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// The properties that can have a field problem, in the order in which Save names them.
+        /// </summary>
+        private static readonly string[] ValidatedFields =
+        {
+            nameof(SelectedVoucherType),
+            nameof(SelectedDiscountType),
+            nameof(ValueAmount),
+            nameof(ValuePercentage)
+        };
+
+        /// <summary>
+        /// The problems currently shown, keyed by property name. A field without a problem has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The fields that may show a problem: those the user has changed, or all of them after a
+        /// save attempt or after an existing rule was loaded.
+        /// </summary>
+        private readonly HashSet<string> checkedFields = new HashSet<string>();
+
+        /// <summary>
+        /// True until OnViewLoaded has filled the popup, so that the values it assigns do not count
+        /// as changes made by the user.
+        /// </summary>
+        private bool isFillingFields = true;
+
+        /// <summary>
+        /// Raised with the property name whenever the problem shown for that field changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Covers only the problems currently shown. It is false for a new, untouched rule even
+        /// though Save would still reject it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return fieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the problem shown for one field, or nothing. A null or empty name asks for
+        /// problems of the whole object, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !fieldErrors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+            return new[] { error };
+        }
 
         /// <summary>
         /// Add-mode constructor: DiscountVoucherTypeRuleobj stays null, so the popup treats the
@@ -236,6 +309,9 @@
         }
         private void OnViewLoaded()
         {
+            // Every load starts over: no field counts as changed while the values are filled in.
+            isFillingFields = true;
+            checkedFields.Clear();
             ScreenTitle = DiscountVoucherTypeRuleobj != null ? "EDIT VOUCHER TYPE RULE" : "ADD VOUCHER TYPE RULE";
             RateFieldsVisibility = RuleCarriesItsOwnRate ? Visibility.Visible : Visibility.Collapsed;
             // Both lists must be filled before the edit branch, because the selections below are
@@ -260,11 +336,24 @@
             // Recomputes field visibility once all values are in place, including the add-mode
             // path.
             RefreshRateFieldVisibility();
+            isFillingFields = false;
+            if (DiscountVoucherTypeRuleobj != null)
+            {
+                // An existing rule shows its problems at once, for example a voucher type that is
+                // no longer offered.
+                CheckAllFields();
+            }
+            else
+            {
+                // A new rule opens unmarked. This only clears what an earlier load left behind.
+                RefreshFieldErrors();
+            }
         }
         private void ListTypes()
         {
-            // These exact strings are compared with "Fixed $" in RefreshRateFieldVisibility and
-            // OnSaveCommand. Renaming an entry means changing those comparisons too.
+            // These exact strings are compared with "Fixed $" in RefreshRateFieldVisibility,
+            // OnSaveCommand, FindAmountError and FindPercentageError. Renaming an entry means
+            // changing those comparisons too.
             ListDiscountTypes = new ObservableCollection<string>()
             {
                 "Percent",
@@ -290,6 +379,110 @@
         /// </summary>
         private bool RuleCarriesItsOwnRate =>
             Discountobj != null && Discountobj.ValueType == "Specific Department Rule";
+
+        /// <summary>
+        /// Called by the setters of the validated properties. It lets the changed field show its
+        /// problem from now on, and does nothing while OnViewLoaded fills the popup.
+        /// </summary>
+        private void CheckEditedField(string propertyName)
+        {
+            if (isFillingFields) { return; }
+            checkedFields.Add(propertyName);
+            RefreshFieldErrors();
+        }
+
+        /// <summary>
+        /// Lets every field show its problem and returns all problems in the order of
+        /// ValidatedFields. An empty list means the input can be saved.
+        /// </summary>
+        private List<string> CheckAllFields()
+        {
+            foreach (var propertyName in ValidatedFields)
+            {
+                checkedFields.Add(propertyName);
+            }
+            RefreshFieldErrors();
+            return ValidatedFields.Select(FindFieldError).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Re-evaluates all fields, not only the changed one, because the discount type decides
+        /// whether the percent or the amount applies.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            foreach (var propertyName in ValidatedFields)
+            {
+                string error = checkedFields.Contains(propertyName) ? FindFieldError(propertyName) : null;
+                string shownError;
+                fieldErrors.TryGetValue(propertyName, out shownError);
+                // Bindings are only notified when the text for the field really changes.
+                if (shownError == error) { continue; }
+                if (error == null)
+                {
+                    fieldErrors.Remove(propertyName);
+                }
+                else
+                {
+                    fieldErrors[propertyName] = error;
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// The single source of the input rules, used by the fields and by Save. Returns null when
+        /// the current value is acceptable or the field does not apply.
+        /// </summary>
+        private string FindFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectedVoucherType):
+                    return SelectedVoucherType == null ? "Please select a Voucher Type" : null;
+                case nameof(SelectedDiscountType):
+                    return FindDiscountTypeError();
+                case nameof(ValueAmount):
+                    return FindAmountError();
+                case nameof(ValuePercentage):
+                    return FindPercentageError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A discount type is needed only when the rule carries its own rate.
+        /// </summary>
+        private string FindDiscountTypeError()
+        {
+            bool missing = RuleCarriesItsOwnRate && string.IsNullOrWhiteSpace(SelectedDiscountType);
+            return missing ? "Please select a Discount Type" : null;
+        }
+
+        /// <summary>
+        /// Amount rule: empty or negative is rejected, and 0 is accepted.
+        /// </summary>
+        private string FindAmountError()
+        {
+            if (!RuleCarriesItsOwnRate || SelectedDiscountType != "Fixed $") { return null; }
+            bool invalid = ValueAmount == null || ValueAmount < 0;
+            return invalid ? "Discount Amount must be a valid value" : null;
+        }
+
+        /// <summary>
+        /// Any chosen type other than "Fixed $" is validated as a percent. It must be present and
+        /// within 0 to 100 inclusive, so -1, 101 or empty are rejected. While no type is chosen,
+        /// only the missing type is reported.
+        /// </summary>
+        private string FindPercentageError()
+        {
+            if (!RuleCarriesItsOwnRate || SelectedDiscountType == "Fixed $") { return null; }
+            if (string.IsNullOrWhiteSpace(SelectedDiscountType)) { return null; }
+            bool invalid = ValuePercentage == null || ValuePercentage < 0 || ValuePercentage > MaxPercentage;
+            return invalid ? "Discount Percent must be between 0 and " + MaxPercentage : null;
+        }
 
         private void LoadVoucherTypes()
         {
@@ -306,8 +499,6 @@
         }
         private void OnSaveCommand()
         {
-            // The bound is inclusive: 100 passes, while 100.5 or 101 fail the check below.
-            int maxPercentage = 100;
             try
             {
                 IsSaveEnable = false;
@@ -319,33 +510,12 @@
                     IsSaveEnable = true;
                     return;
                 }
-                if (SelectedVoucherType == null)
+                // All fields are checked before the save stops, so one message names every
+                // problem, one per line, and each field is marked with its own.
+                List<string> problems = CheckAllFields();
+                if (problems.Count > 0)
                 {
-                    System.Windows.MessageBox.Show("Please select a Voucher Type", "Fenvoria");
-                    IsSaveEnable = true;
-                    return;
-                }
-
-                // The discount-type and value checks apply only when the rule carries its own
-                // rate. Otherwise only the discount and voucher type are validated.
-                if (RuleCarriesItsOwnRate && string.IsNullOrWhiteSpace(SelectedDiscountType))
-                {
-                    System.Windows.MessageBox.Show("Please select a Discount Type", "Fenvoria");
-                    IsSaveEnable = true;
-                    return;
-                }
-                // Amount rule: empty or negative is rejected, and 0 is accepted.
-                if (RuleCarriesItsOwnRate && SelectedDiscountType == "Fixed $" && (ValueAmount == null || ValueAmount < 0))
-                {
-                    System.Windows.MessageBox.Show("Discount Amount must be a valid value", "Fenvoria");
-                    IsSaveEnable = true;
-                    return;
-                }
-                // Any type other than "Fixed $" is validated as a percent. It must be present and
-                // within 0 to 100 inclusive, so -1, 101 or empty are rejected.
-                if (RuleCarriesItsOwnRate && SelectedDiscountType != "Fixed $" && (ValuePercentage == null || ValuePercentage < 0 || ValuePercentage > maxPercentage))
-                {
-                    System.Windows.MessageBox.Show("Discount Percent must be between 0 and " + maxPercentage, "Fenvoria");
+                    System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems), "Fenvoria");
                     IsSaveEnable = true;
                     return;
                 }
